The requisition entry form is built for posting item after item against one requisition, but it keeps no memory of what has been posted. Once a line succeeds its fields are blanked, so an interrupted operator can easily request the same item twice.

While a requisition is being entered, the window title should show its number and how many lines have been posted to it from this form. Posting the same stock code and warehouse to it again should first need a yes. Declining posts nothing and keeps the entry. A full clear starts afresh.

The form is meant for runs of lines. After a post with no error, PerformPost writes the returned number into a blank requisition box and calls Clear(false), which keeps the header and puts focus back on the stock code. That is quick to work with, but the successful line leaves no trace. The stock code is blanked, the quantity is cleared, and the only things left that relate to the work done are the requisition number itself and, where those boxes exist, the warehouse and supplier.

The practical risk is a repeated line. Someone looks away after a post, sees an empty stock box, and cannot tell whether the last item went through or was never entered. PerformPost has nothing to compare against, because between CheckPost and PerformReqRequest the only decision it makes is whether to ask for a requisition number back. So a second identical entry goes out exactly like the first.

What the form needs is a small memory of its own successful posts, used twice: to show how far the requisition has got, and to question a repeat. I keep it in the form as a list of lines, each with requisition, warehouse, stock code and quantity. The server probably knows the lines too, but asking it would need a query that nothing around PerformPost offers, and the mistake I care about is one made in this sitting at this window.

The first design that comes to mind is a record for the current requisition only, reset when the number changes. The requisition box is an ordinary editable field, though, and an operator may type another number, post a line, and go back. Storing the requisition on each line handles that without any reset logic, since both the count and the repeat check simply match on it.

What counts as a repeat needs care. The same stock code drawn from a different warehouse is a reasonable separate line, so the warehouse is part of the match. That box exists only when its setting is Yes, so a missing one is treated as blank. I leave the supplier out, because naming another supplier for the same item and warehouse still looks like asking twice. Comparison ignores case and surrounding spaces; at worst that asks a question that was not needed.

It has to be a question and not a refusal. Two lines for the same item can be legitimate, for instance with different reasons, and today they post. The message names the stock code, the requisition and the last quantity posted, and No is the default button, so an absent-minded Enter does not send the line. Yes carries on through the same request as before.

The question belongs after CheckPost and before AddReturn. Asking earlier would question entries that a check is about to reject. If the answer is No, PerformPost puts focus on the stock box and returns the same false value it returns on every other path, with the fields untouched. According to the header comment, CheckPost fills Post from the fields on every attempt, so values left there by a declined line should be replaced on the next one.

The line's values are read before the request goes out and held in a local. PerformPost moves focus to the stock box after the request, and Clear(false) then blanks the line fields, so reading them late would depend on the order of those steps. The requisition is the exception: it is read again at recording time, because a blank box only receives its number after a successful post.

Take a blank requisition, stock code A100 and quantity 5, with 1001 returned. Under the present lines the box becomes 1001 and the line fields are cleared; entering A100 with 5 again posts a second line in silence. Under the new lines the first post goes through the same way, and the title gains " - 1001 (1 line posted)". The second entry asks whether to post A100 to 1001 again, giving 5 as the last quantity. No sends nothing; Yes posts it and the title says 2 lines posted.

Now suppose the operator types 1002 over 1001 and enters A100. There is no line recorded for 1002, so no question appears, and the title falls back to its plain text until that post succeeds. Typing 1001 again brings its count back. This is why I refresh the title when the requisition text changes as well as after a post or a full clear. A title that still counted lines for a number no longer in the box would mislead.

A blank requisition never matches anything, which is right, since each blank entry may start a new one. If a post succeeds but the returned value is empty, the line is not recorded, because there is no number to hold it against. A failed post is not recorded either: recording sits inside the branch that runs only when mBoxPostError reports no error, so correcting and retrying a failed line raises no question.

A full clear empties the list along with the header, since it marks the start of different work, possibly by a different user. The parameterless Clear goes through the same path. The list is created by a field initialiser, so it exists before the constructor body runs. The plain title is remembered only when a tally is first shown and put back when there is nothing to show, so a form that has posted nothing keeps the title it has now.

I choose the title because it needs no room among the chained fields and no knowledge of how they are laid out. One thing still has to be checked: whether anything in the window handling uses the form's title as a key, for saved positions for example. I expect it does not, but it is worth confirming. For the rest of the program the class keeps its name, constructor and overrides, so the frmDirectRequisitions member of that type and the screen test that maps eDirectRequisitions to it are unaffected.

A test should pin the repeat rule first: same requisition, stock code and warehouse asks; a different warehouse, a different requisition or a blank requisition does not. It should then confirm that No sends no request and leaves the fields filled, that a failed post does not raise the count, that one line reads "1 line posted" and two read "2 lines posted", and that a full clear restores the plain title and forgets the lines.

@@ -2,11 +2,15 @@
  * Requisition entry form built on DirectForm. frm_Load puts user, password, requisition, an
  * optional warehouse and supplier, stock code, quantity, reason and note fields into the cChain
  * field chain. PerformPost first runs CheckPost, which fills Post from these fields and stops at
- * the first failed check, then calls Post.PerformReqRequest. After a post with no error, a blank
- * requisition box gets the value that Post returned under "Requisition", and only the line fields
- * are cleared, so user, password and requisition stay for the next item.
+ * the first failed check, then asks before repeating a line already posted to the requisition, and
+ * then calls Post.PerformReqRequest. After a post with no error, a blank requisition box gets the
+ * value that Post returned under "Requisition", and only the line fields are cleared, so user,
+ * password and requisition stay for the next item. Each posted line is remembered until a full
+ * clear, and the window title shows how many were posted to the requisition in the box.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 using SelbeNo.myControls;
 
 namespace SelbeNo
@@ -18,9 +22,23 @@
 		private myTextbox tbRequisition;
 		private myTextbox tbSupplier;
 		
+		// Lines posted without error since the last full clear, oldest first.
+		private List<PostedLine> postedLines = new List<PostedLine>();
+		// The window title without a tally; null while no tally is shown.
+		private string sPlainTitle = null;
+		
+		private class PostedLine
+		{
+			public string Requisition;
+			public string Warehouse;
+			public string StockCode;
+			public string Quantity;
+		}
+		
 		internal override void Clear()
 		{
-			// The parameterless Clear is a full clear, so the header fields are reset too.
+			// The parameterless Clear is a full clear, so the header fields and the remembered
+			// lines are reset too.
 			Clear(true);
 		}
 		internal override void Clear(bool ClearAll)
@@ -37,12 +55,14 @@
 			ClearNoteAndReference(ClearAll);
 			
 			// A full clear empties the header and puts focus on the requisition; a line clear
-			// keeps the header and puts focus on the stock code.
+			// keeps the header and the remembered lines and puts focus on the stock code.
 			if (ClearAll)
 			{
 				tbUser.Clear();;
 				tbPassword.Clear();;
 				tbRequisition.Clear();
+				postedLines.Clear();
+				ShowTally();
 				// The warehouse and supplier boxes exist only when the Warehouse and Supplier
 				// settings are Yes, so they may be null here.
 				if ((tbStdWhse != null))
@@ -97,12 +117,69 @@
 			
 			return true;
 		}
+		private PostedLine ReadLine()
+		{
+			PostedLine line = new PostedLine();
+			line.Requisition = tbRequisition.Text.Trim();
+			// The warehouse box may not exist; a blank then stands for it on every line.
+			line.Warehouse = (tbStdWhse != null) ? tbStdWhse.Text.Trim() : string.Empty;
+			line.StockCode = tbStdStock.Text.Trim();
+			line.Quantity = tbQuantity.Text.Trim();
+			return line;
+		}
+		private static bool SameText(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+		private PostedLine FindLastPosted(PostedLine line)
+		{
+			// Searched from the end, so the most recent matching line is the one reported.
+			for (int i = postedLines.Count - 1; i >= 0; i--)
+			{
+				PostedLine posted = postedLines[i];
+				if (SameText(posted.Requisition, line.Requisition)
+				    && SameText(posted.Warehouse, line.Warehouse)
+				    && SameText(posted.StockCode, line.StockCode))
+					return posted;
+			}
+			return null;
+		}
+		private bool ConfirmRepeat(PostedLine line)
+		{
+			PostedLine posted = FindLastPosted(line);
+			if (posted == null)
+				return true;
+			
+			string message = "Stock code " + line.StockCode + " has already been posted to requisition "
+			    + line.Requisition + " (last quantity: " + posted.Quantity + ")."
+			    + Environment.NewLine + "Post it again?";
+			// No is the default button, so a stray Enter does not repeat the line.
+			return MessageBox.Show(message, "Requisitions", MessageBoxButtons.YesNo,
+			    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+		private void RecordLine(PostedLine line)
+		{
+			// Read again, because a blank box gets its number only after the post.
+			line.Requisition = tbRequisition.Text.Trim();
+			// A line without a number could never be matched, so it is not kept.
+			if (line.Requisition.Length > 0)
+				postedLines.Add(line);
+			ShowTally();
+		}
 		public  override bool PerformPost()
 		{
 			bool function = false;
 			
 			if (!CheckPost())
 				return function;
+			
+			// The line is read before the post, while its fields are still filled.
+			PostedLine line = ReadLine();
+			if (!ConfirmRepeat(line))
+			{
+				tbStdStock.Focus();
+				return function;
+			}
 			
 			// A blank requisition asks Post to return the "Requisition" value. On success it is
 			// written into the box, so the following lines post against it.
@@ -113,16 +190,47 @@
             cChain.LastVisible = true;
             tbStdStock.Focus();
             // The success branch runs only when mBoxPostError reports no error. On an error the
-            // entered fields stay as they are for correction.
+            // entered fields stay as they are for correction and the line is not remembered.
             if (!Window.mBoxPostError())
             {
                 if (tbRequisition.Empty)
                 {
                     tbRequisition.Text = Post.GetReturnValue("Requisition");
                 }
+                RecordLine(line);
                 Clear(false);
             }
             return function;
+		}
+		
+		private void ShowTally()
+		{
+			string requisition = tbRequisition.Text.Trim();
+			int count = 0;
+			foreach (PostedLine posted in postedLines)
+			{
+				if (SameText(posted.Requisition, requisition))
+					count++;
+			}
+			
+			if (count == 0)
+			{
+				if (sPlainTitle != null)
+				{
+					this.Text = sPlainTitle;
+					sPlainTitle = null;
+				}
+				return;
+			}
+			
+			if (sPlainTitle == null)
+				sPlainTitle = this.Text;
+			this.Text = sPlainTitle + " - " + requisition + " (" + count.ToString()
+			    + (count == 1 ? " line" : " lines") + " posted)";
+		}
+		private void tbRequisition_TextChanged(System.Object sender, System.EventArgs e)
+		{
+			ShowTally();
 		}
 		
 		private void frm_Load(System.Object sender, System.EventArgs e)
@@ -136,6 +244,8 @@
 			tbPassword = cChain.CreateTB(eFieldType.Other, "Password", "Password:");
 			tbPassword.PasswordChar = '*';
 			tbRequisition = cChain.CreateTB(eFieldType.Other, "Requisition", "Requisition:");
+			// The tally in the title follows the requisition that is in the box.
+			tbRequisition.TextChanged += new System.EventHandler(tbRequisition_TextChanged);
 			if (GlobalInfo.Info.IsYes("Warehouse", "", EProgram))
 				tbStdWhse = cChain.CreateTB(eFieldType.Warehouse);
 			if (GlobalInfo.Info.IsYes("Supplier", "", EProgram))
